When a device sends something the main screen cannot interpret, such as an error code it does not know, a dimension that is not a number or a body that is not valid JSON, receiving the message throws. For a bad error code the warning flag is already up by then, beside whatever text was there before, so the operator is misled. Please make every such message show a warning saying what was wrong, quoting the error code or dimensions received. An unreadable scan must not be saved. Readable messages and known error codes should behave as they do now.

ReceiveData decodes each device message inside its own switch branch and assumes the decoding always works. The branches call JavaScriptSerializer directly, the scan branch converts three dimensions with Convert.ToDouble, and the error-code branch runs int.Parse followed by a reflective lookup. Any of these can throw, and nothing in the method handles that, so the exception leaves ReceiveData for whoever delivered the message. That caller is probably transport code with no means of telling the operator anything.

The error-code branch is the worst case, because of its order. It sets Warning to true first and only then computes WarningInfo. If the computation throws, the flag stays raised while WarningInfo keeps its previous value. The screen then either shows an alarm with no explanation or, worse, one carrying the text of an unrelated earlier problem. This is the one message whose whole purpose is to explain a fault.

The lookup can fail in three ways. Text such as "E12" makes int.Parse throw a FormatException. A number with no ErrorCode member makes Enum.GetName return null, and GetField throws on a null name. A member that exists but has no Description attribute fails on the last property access. The second case is the one I expect most in practice, since a device can probably gain new codes before this enum does.

Take errorCode "987654", assuming no member has that value. Under the present lines Warning becomes true, GetField throws an ArgumentNullException and WarningInfo is untouched. Under the new lines the operator reads "未知错误代码：987654", which can be looked up in the device manual or passed on to support. With "E12" the result has the same form and ends in E12.

So I split the lookup in two. GetDescription stays generic and stops throwing: it returns null when the value has no member, and the member name when the attribute is missing. DescribeErrorCode parses the string and supplies the fallback wording. I considered Enum.IsDefined, but given an int it throws if the enum's underlying type is something else, whereas Enum.GetName on the cast value has no such trap. If errorCode is absent altogether, the text simply ends after the colon, which still says that an error arrived without a usable code.

For the warning itself I route everything in this class through ShowWarning. Its text is an argument, so it has to be complete before the method body runs, and the stale-text problem disappears by construction. The flag is still set before the text, as the error branch does today, so bindings see the changes in the same order. PackageInfoInputViewModel also sets Warning and WarningInfo on its own, so both setters stay public and the comment on the pair should speak only for this class.

Decoding moves into one helper, TryReadMessage, which returns the message or reports the failure. It also covers a null JsonData and a body that decodes to null, as empty text or the literal null does. Today the scan and error branches would hit a null reference on such a body. The helper tracks success in its own boolean and does not rely on a null result at the end, because I do not want its correctness to depend on every message type being a class.

I catch Exception there, which I would normally avoid. The serializer signals bad input through several types: ArgumentException for malformed text, InvalidOperationException for a shape that does not fit, and in some conversions a plain Exception from a type converter. The try block holds only the decoding, so the breadth hides nothing else. The exception message goes to the log, since the warning is worded for the operator and drops that detail.

The obvious shortcut is a single try around the whole switch. I reject it because it would also swallow failures from PackageInfoInputVM.Save or from the camera handler and describe them as unreadable messages. Those are faults in our own program and should keep propagating as they do now. The boundary I want is between understanding a message and acting on it.

The scan branch has a second stage, because valid JSON can still carry unusable dimensions. If width is the string "abc" with length "30" and height "35", Convert.ToDouble throws today and the operator sees no reason why the scan vanished. With TryCreatePackage the warning reads "大票箱扫描通知：尺寸数据无法识别（宽=abc，长=30，高=35）", and the branch stops before SetEditPackage, Save and ScanFocuse. All three sides are quoted, so whoever reads it can see which one is wrong.

The catch in TryCreatePackage is filtered to FormatException, OverflowException and InvalidCastException, which are the ways a conversion rejects its input. Convert.ToDouble keeps its current meaning, including turning a null string into 0. A missing side therefore still goes on to Save as zero, and PackageInfoInputViewModel already has its own warning, "长宽高不能为零", for zero sizes. I leave that judgement there and do not create a second rule for it.

A scan with usable numbers takes the same route as before. Sides of 30, 30 and 35 still produce a package with those values and still reach the dimensional weight step, whose comment gives 3.15 for that size. Width continues to feed SizeX and length SizeY.

In the camera branch, the null-conditional call currently skips decoding when no handler is attached. I keep that by checking RefreshCameraState before reading, so a screen without a camera handler does not start warning about camera messages. The barcode-check and abnormal-value branches only decode and discard today. They still do nothing with a good message, but a bad one now becomes a warning where it used to throw. That is visible to the caller, and it matches the aim that no unreadable message disappears.

Tests should pin the boundary. Start with an old text in WarningInfo, send an unknown code and a non-numeric one, and expect no exception, Warning true and text quoting the code. A known code must still give exactly its Description. Malformed JSON for each handled type should name the message type, and a scan with a bad width should neither save nor raise ScanFocuse. Finally, an exception thrown by an attached camera handler must still come out of ReceiveData, so that nobody later widens the catch unnoticed.

@@ -4,7 +4,9 @@
  * [Dependency] properties, and Initilize then hands the child view models a weak reference back to
  * this instance. A package-scan message becomes a PackageModel with a computed dimensional weight,
  * which is placed into PackageInfoInputVM and saved before ScanFocuse is raised. An error-code
- * message becomes warning text taken from the ErrorCode enum's Description attribute.
+ * message becomes warning text taken from the ErrorCode enum's Description attribute, or text that
+ * quotes the code when the enum does not know it. A message that cannot be decoded is shown as a
+ * warning and goes no further.
  */
 using BizEntity;
 using common;
@@ -29,6 +31,11 @@
 {
     public class MainViewModel : BaseViewModel
     {
+        // Warning texts for device messages that cannot be interpreted.
+        private const string UnreadableMessageText = "{0}：消息内容无法识别";
+        private const string UnreadableSizeText = "{0}：尺寸数据无法识别（宽={1}，长={2}，高={3}）";
+        private const string UnknownErrorCodeText = "未知错误代码：{0}";
+
         private LoginInfoModel loginInfo = new LoginInfoModel();
 
         public LoginInfoModel LoginInfo {
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// Warning and WarningInfo are set as a pair, by ShowWarning and by the error-code branch
-        /// of ReceiveData.
+        /// Inside this class Warning and WarningInfo are set only as a pair, by ShowWarning, so a
+        /// flag raised here always comes with the text that belongs to it.
         /// </summary>
         private bool warning;
 
@@ -119,6 +126,9 @@
             StatisticsVM.MainVM=new WeakReference(this);
         }
 
+        /// <summary>
+        /// The text is complete before the flag goes up, because it is passed in as an argument.
+        /// </summary>
         public void ShowWarning(string message)
         {
             Warning=true;
@@ -126,29 +136,77 @@
         }
 
         /// <summary>
-        /// Maps an enum value to its Description text by reflection: it looks up the member name,
-        /// then the matching field, then the attribute. An undefined value makes the name null and
-        /// GetField throw, and a member without the attribute makes the final access throw.
-        /// </summary>
-        private string GetDescription<T>(T value) => value.GetType().GetField(Enum.GetName(value.GetType(), value)).GetCustomAttribute<DescriptionAttribute>().Description;
-
+        /// Maps an enum value to its Description text by reflection. A member without the attribute
+        /// is described by its name, and a value that has no member gives null.
+        /// </summary>
+        private string GetDescription<T>(T value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+            DescriptionAttribute attribute = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Turns the code sent by the device into warning text. A code that is not a number, or that
+        /// ErrorCode does not define, is quoted as it was received.
+        /// </summary>
+        private string DescribeErrorCode(string code)
+        {
+            int number;
+            string description = int.TryParse(code, out number) ? GetDescription((ErrorCode)number) : null;
+            return description ?? string.Format(UnknownErrorCodeText, code);
+        }
+
+        /// <summary>
+        /// Decodes the JSON of a device message. When there is nothing usable in it, the operator
+        /// gets a warning naming the message type and the result is false.
+        /// </summary>
+        private bool TryReadMessage<T>(ReceiveDataEventArgs args, out T message)
+        {
+            message = default(T);
+            bool read = false;
+            object json = args.JsonData;
+            try
+            {
+                if (json != null)
+                {
+                    message = new JavaScriptSerializer().Deserialize<T>(json.ToString());
+                    read = message != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports bad input through several exception types, so all are
+                // caught; only the decoding itself is inside the try.
+                LogHelper.WriteLog("ScanForBubblePackage_ReceiveData: unreadable message: " + ex.Message, "");
+            }
+            if (!read)
+                ShowWarning(string.Format(UnreadableMessageText, args.ReceiveDataType));
+            return read;
+        }
+
+        /// <summary>
+        /// Routes a device message by type. A message that cannot be interpreted ends as a warning;
+        /// exceptions raised while acting on a readable message still reach the caller.
+        /// </summary>
         public void ReceiveData(ReceiveDataEventArgs args)
         {
             LogHelper.WriteLog("ScanForBubblePackage_ReceiveData: ReceiveDataType="+args.ReceiveDataType.ToString()+" JsonData="+ args.JsonData, "");
             switch (args.ReceiveDataType)
             {
                 case ReceiveDataType.相机状态上传:
-                RefreshCameraState?.Invoke(new JavaScriptSerializer().Deserialize<Camera_State>(((object)args.JsonData).ToString()));
+                    Camera_State cameraState;
+                    if (RefreshCameraState != null && TryReadMessage(args, out cameraState))
+                        RefreshCameraState.Invoke(cameraState);
                     break;
                 case ReceiveDataType.大票箱扫描通知:
-                    var dataObejct = new JavaScriptSerializer().Deserialize<Package_DataByQueueGetOn>(((object)args.JsonData).ToString());               
-                    PackageModel package = new PackageModel()
-                    {
-                        Id = dataObejct.code,
-                        SizeX = Convert.ToDouble(dataObejct.width),
-                        SizeY = Convert.ToDouble(dataObejct.length),
-                        SizeZ = Convert.ToDouble(dataObejct.height)
-                    };
+                    Package_DataByQueueGetOn dataObejct;
+                    PackageModel package;
+                    if (!TryReadMessage(args, out dataObejct) || !TryCreatePackage(args.ReceiveDataType, dataObejct, out package))
+                        break;
                     // Dimensional weight applies only when the three sides sum above 90 or any one
                     // side exceeds 40. For example, 30×30×35 sums to 95 and gives 31500/10000 =
                     // 3.15, while 20×20×20 gives 0.
@@ -162,18 +220,43 @@
                     ScanFocuse?.Invoke();
                     break;
                 case ReceiveDataType.错误代码通知:
-                    var buuder= new JavaScriptSerializer().Deserialize<ErrorCode_Data>(((object)args.JsonData).ToString());
-                    Warning = true;
-                    // errorCode arrives as a string, and int.Parse throws on non-numeric text
-                    // before the description lookup.
-                    WarningInfo = GetDescription((ErrorCode)int.Parse(buuder.errorCode));
+                    ErrorCode_Data buuder;
+                    if (TryReadMessage(args, out buuder))
+                        ShowWarning(DescribeErrorCode(buuder.errorCode));
                     break;
                 case ReceiveDataType.条码检测通知:
-                    new JavaScriptSerializer().Deserialize<CodeCheck_Data>(((object)args.JsonData).ToString());
+                    CodeCheck_Data codeCheck;
+                    TryReadMessage(args, out codeCheck);
                     break;          
                 case ReceiveDataType.异常值Log告警:
-                    new JavaScriptSerializer().Deserialize<ErrorInfo_Data>(((object)args.JsonData).ToString());
-                    break;
+                    ErrorInfo_Data errorInfo;
+                    TryReadMessage(args, out errorInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the package from a scan message. When a side cannot be converted to a number, the
+        /// operator gets a warning quoting all three sides and the result is false.
+        /// </summary>
+        private bool TryCreatePackage(ReceiveDataType messageType, Package_DataByQueueGetOn data, out PackageModel package)
+        {
+            package = null;
+            try
+            {
+                package = new PackageModel()
+                {
+                    Id = data.code,
+                    SizeX = Convert.ToDouble(data.width),
+                    SizeY = Convert.ToDouble(data.length),
+                    SizeZ = Convert.ToDouble(data.height)
+                };
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                ShowWarning(string.Format(UnreadableSizeText, messageType, data.width, data.length, data.height));
+                return false;
             }
         }
 
